The checkbox tests check wiring, colours and skin only on the first control that Create returns. A second Create is checked only for being a different object, so a factory that leaves later controls unwired, unskinned or sharing parts with an earlier one would still pass. A mistyped or missing child path also fails as a bare NullReferenceException that never says which path it was. I want every created checkbox held to the same full checks, with proof that two controls share no parts, and I want a missing child to fail with its path in the message.

The first test builds one control through `Factory.Create()` and then checks it in three ways. It checks that `Image`, `ImageCheckmarkGray` and `UnityToggle` are the components found at "Image", "Background/CheckmarkGary" and the root. It checks that the three toggle colours equal the label's Text colour. It checks that the background, checkmark and sprite-state sprites carry the default skin names. The only thing it asks of a second `Create` is `Assert.NotSame(root, ((Control)Factory.Create()).gameObject)`. That proves a new root object exists and says nothing about whether that object is wired, coloured or skinned.

This gap matters. Because `Factory` resolves the factory again on every access, a container registration or factory change that wires only the first instance would slip through. So would a change that hands every control the same `ImageControl`, or that skins only the first tree. The test name promises that a new checkbox is wired, skinned and coloured, so every new checkbox should be held to that, not only the first one.

I will move the body of the first test into a static helper that takes a `Control` and runs every wiring, colour and sprite assertion against it. The first test then becomes a single call on a fresh control, so it keeps every check except the `NotSame` on the roots. A new fact creates two controls. It asserts that their game objects, `Image`, `ImageCheckmarkGray` and `UnityToggle` are pairwise different objects, and then runs the helper on both. The old `NotSame` check on the roots moves into the new fact and is not dropped. I considered copying the assertions for the second control inline, but that would double about twenty lines and let the two copies drift apart. I also considered an xUnit theory, but a control is not a sensible inline data value, so a helper fits better.

The second weakness is in how children are looked up. `SpriteName` and the two `Assert.Same` lines call `root.transform.Find(path)` and go straight on to `GetComponent`. Its own comment admits that a wrong path makes `Find` return null and that the line then throws. With a tree lacking "Background/Checkmark", the current code gives a NullReferenceException whose message names no path, and that exception could just as well come from some other broken part of the stub. I will add a small `Part` helper that finds the child, asserts `part != null` with the message "No child at " plus the path, and returns the transform. `SpriteName` and the `Assert.Same` lines will then look children up through it. With the same broken tree, the failure becomes an assertion that reads "No child at Background/Checkmark". The comment in `SpriteName` has to change too, because it would otherwise still say the line throws.

I am using `Assert.True(part != null, ...)` rather than `Assert.NotNull`. Unity types overload equality, and the explicit `!=` comparison keeps Unity's own notion of null for destroyed objects, should the stub ever model that.

Some edge cases need care. The helper reads `checkbox.Text.color` separately for each control, so if the stub's label defaults to white, both controls are compared against white independently. A factory that shared one label would not be caught by the colour check alone, nor by the `UnityToggle` and part identity checks. The sprite name assertions still rely on the .png files under Resources, because the stub's `Load` returns null without them. For the second control this means `state.highlightedSprite.name` would throw if the skin were missing. That counts as a failure, which is what I want.

I need to check the identity assertions carefully. They compare components and objects of two separate `Create` calls, so `NotSame` fails only if the factory returns a shared instance. That is exactly the sharing the task asks to rule out. I leave the sprites themselves out of the identity checks, because loading the same sprite asset for both controls could legitimately give the same object.

Nothing outside this class changes. `Mount` and the catalogue test are untouched, and `SpriteName` keeps its signature and still returns null for a part that exists but has no sprite. The only new visible behaviour is one extra fact and a clearer message when a child path is missing.

For example, if Create wired correctly today, the old first test passes and the new version of it passes as well. Now suppose the factory wrote the same `ImageControl` into every control. The old tests would pass, since the second control's `Image` is never inspected. The new fact fails on `Assert.NotSame(first.Image, second.Image)`, and if the second control's `Image` points into the first tree, it also fails on the helper's `Assert.Same` for the second control.

@@ -20,29 +20,37 @@
     /// </summary>
     static IControlFactory Factory => DependencyInjection.Container.ResolveKeyed<IControlFactory>("CheckboxControl");
 
+    static Transform Part(GameObject root, string path)
+    {
+        // A wrong path fails here with the path in the message instead of a bare null dereference.
+        var part = root.transform.Find(path);
+        Assert.True(part != null, "No child at " + path);
+        return part;
+    }
+
     static string SpriteName(GameObject root, string path)
     {
-        // Gives null when the part has no sprite; a wrong path makes Find return null, and this
-        // line then throws.
-        return root.transform.Find(path).GetComponent<Image>().sprite?.name;
+        // Gives null when the part has no sprite; a wrong path fails inside Part with the path named.
+        return Part(root, path).GetComponent<Image>().sprite?.name;
     }
 
-    [Fact]
-    public void CreateWiresSkinsAndColoursANewCheckbox()
+    /// <summary>
+    /// Checks that a control from Create is wired to its own parts, coloured from its label and skinned
+    /// with CheckboxSkinDefine's default sprites.
+    /// </summary>
+    static void AssertWiredSkinnedAndColoured(Control control)
     {
-        var control = (Control)Factory.Create();
         var root = control.gameObject;
         var checkbox = root.GetComponent<Checkbox>();
         var colours = control.UnityToggle.TextSelectableColor;
 
-        Assert.Same(root.transform.Find("Image").GetComponent<ImageControl.ImageControl>(), control.Image);
-        Assert.Same(root.transform.Find("Background/CheckmarkGary").GetComponent<UnityImage.UnityImage>(), control.ImageCheckmarkGray);
+        Assert.Same(Part(root, "Image").GetComponent<ImageControl.ImageControl>(), control.Image);
+        Assert.Same(Part(root, "Background/CheckmarkGary").GetComponent<UnityImage.UnityImage>(), control.ImageCheckmarkGray);
         Assert.Same(root.GetComponent<UnityToggle.UnityToggle>(), control.UnityToggle);
         Assert.Same(checkbox, control.UnityToggle.ControlSelectable);
         // All three toggle colours must equal the label's Text colour, which defaults to white in
         // the stub.
         Assert.All(new[] { colours.NormalColor, colours.HightLightColor, colours.PressColor }, c => Assert.Equal(checkbox.Text.color, c));
-        Assert.NotSame(root, ((Control)Factory.Create()).gameObject);
 
         // These names match CheckboxSkinDefine's defaults and need matching .png files under
         // Resources, because the stub's Load returns null without them.
@@ -53,6 +61,27 @@
         Assert.Equal("CheckboxControl_Highlight", state.highlightedSprite.name);
         Assert.Equal("CheckboxControl_Pressed", state.pressedSprite.name);
         Assert.Equal("CheckboxControl_Disable", state.disabledSprite.name);
+    }
+
+    [Fact]
+    public void CreateWiresSkinsAndColoursANewCheckbox()
+    {
+        AssertWiredSkinnedAndColoured((Control)Factory.Create());
+    }
+
+    [Fact]
+    public void EachCreateBuildsItsOwnWiredCheckbox()
+    {
+        var first = (Control)Factory.Create();
+        var second = (Control)Factory.Create();
+
+        // Two controls must share no tree or part, and the second must be as complete as the first.
+        Assert.NotSame(first.gameObject, second.gameObject);
+        Assert.NotSame(first.Image, second.Image);
+        Assert.NotSame(first.ImageCheckmarkGray, second.ImageCheckmarkGray);
+        Assert.NotSame(first.UnityToggle, second.UnityToggle);
+        AssertWiredSkinnedAndColoured(first);
+        AssertWiredSkinnedAndColoured(second);
     }
 
     [Fact]
